When an administrator applies a selection of users and storing the permissions for one of them fails, the error ends the whole operation. Users handled earlier are already saved, later ones are never tried, and nothing says which is which. One failing user should not stop the others. If any fail, the administrator should stay on the page, back at the first grid page, and see how many of the selected users are in place and the names of those that are not. Users already in place should leave the list, and failed ones should stay ticked for another try. When everyone succeeds, Apply behaves as it does today.

The weak point is the loop in ibApply_Click. For every ticked user it asks LoadByDocTypeAndGuid whether a permission row exists, fills a new DocTypePermission if not, and calls Save straight away. Nothing in that loop catches anything, and its own comment admits that a failure partway leaves earlier users saved. So the operation is neither all-or-nothing nor properly per user; it is whatever the first exception makes of it.

Suppose the administrator ticks three users, A, B and C, in list order, and Save throws for B, perhaps because that account has been removed since the list was built. Under the present lines A gets a row, the exception leaves the handler at B, and C is never looked at. The redirect after the loop is not reached either. The administrator gets whatever the application shows for an unhandled error, with no hint that A is done and C is not.

With the same three users I want A and C stored and B reported. The page then comes back saying that permissions are in place for 2 of 3 selected users, followed by B's DomainUserName. A and C are gone from the list, B is still in it with its tick, and applying again tries only B, plus anything newly ticked.

The other obvious direction is to wrap the loop in one transaction so that a failure undoes everything. I decide against it. These rows do not depend on each other, one bad account would then block all the good ones, and the loop already skips users that have a row, so it is clearly written with repeated runs in mind. Handling each user separately fits that design, and it needs no assumption about how the data layer deals with transactions.

I also consider stopping at the first failure and keeping the rest ticked. That is quicker when the database is down altogether, since every ticked user otherwise gets its own failing attempt. But it hides whether the later users have trouble as well, and it makes the administrator apply once per bad account. Trying everyone gives one complete answer, and I accept the slower worst case for that.

The work for one user moves into TryAddPermission, which returns true when a row is in place and false when it is not. The existence check belongs inside the try block together with Save, because a failing lookup is just as much a failure for that user. A user who gained a row in the meantime still gets no second one and counts as in place, which is the sensible reading of what was asked for.

I catch Exception there rather than one database type, because I would only be guessing at what the data layer throws. A broad catch is usually suspect, so it matters that it covers one user's work and that its result is always reported. The redirect stays outside it, so the thread abort that a redirect causes is not caught there. A thread abort from a request timeout is raised again by the runtime at the end of the catch, so it still ends the request.

There is a price: the exception no longer reaches any application-wide error handling. I write it to the page trace with the user's id and the exception itself, so the cause can be found while tracing is on. The administrator sees only the name, not the exception text, because a raw database message helps nobody choose a user. If the application has a central error log, whether these failures belong there too still has to be checked.

For showing the message I have only this class to work with, so I cannot count on a label or a validation summary in the markup. The grid is certain to be there, and GridView has a Caption that is rendered with its table. At least one failed user is always still in the list when the message is needed, so the grid has a row and the caption has a table to belong to. That makes it a safer place than a control inserted into the page by hand.

Timing matters with Caption, because the grid keeps it in view state. If the handler set it, the failure text would come back on every later postback until something cleared it, and clearing it could wipe a caption set in the markup. So I set it in an override of Render, which runs after view state has been saved. The text then belongs to that one response, and the next postback starts without it. The two fields behind it, _failedUserNames and _selectedCount, live for a single request too.

Caption text goes into the page as it is, so both the summary and each name pass through Server.HtmlEncode before they are joined with line breaks. The summary wording comes from the local resource SR_PermissionsNotAdded when that exists, and otherwise from an English default. The lookup gives null for a key that is missing from the resource file, so using as string with a fallback works today and leaves room for a translation later.

The list has to follow what was stored. While looping I collect the users who were not ticked and those who failed, and if there is any failure that collection replaces UserMembers and the copy in ViewState. Without this, A and C would still be offered although they now have rows. A shorter list can also have fewer pages than before, so I set PageIndex to 0 before calling BindData, which avoids pointing at a page that no longer exists. The dictionary entries of the stored users can stay, since the loop only walks UserMembers.

Three comments would no longer be true and need to change with the code: the file header, which says Apply goes back to the membership page; the remark in OnLoad that the grid pages over the set from the first request; and the one in BuildUserMembers about reusing the exact list. The success path itself stays as it is. With no failures, or with nothing ticked at all, the handler goes on to the same RemoveSessionParms call and the same redirect.

A test should pin down the mixed case first: three ticked users with the middle one failing gives two stored rows, no redirect, a list without the stored users, and a caption with 2 of 3 and the failing name. Next comes a second Apply that succeeds, which should store the remaining user and redirect. I would add a failure while a later grid page is showing, to check the return to the first page, a name containing an angle bracket, to check the encoding, and a page change after a failure, to check that the message is gone while the tick is kept.

@@ -1,7 +1,8 @@
 /*
  * Lists the users who have no permission entry yet for the document type being edited, lets an
  * administrator tick them across grid pages, and on Apply creates one permission entry for each
- * ticked user before going back to the membership page. The candidate list is built once on the
+ * ticked user. When every entry is in place it goes back to the membership page; otherwise it
+ * stays, names the users that failed and keeps them ticked. The candidate list is built once on the
  * first request and carried in ViewState. The ticks live in a Guid-to-bool dictionary kept in
  * Session. UpdateUserState copies the visible checkboxes into that dictionary before paging or
  * applying, and gvUsers_RowDataBound copies it back onto the checkboxes when rows are bound again.
@@ -31,6 +32,14 @@
         private string _disabledHeaderText = "";
         private User currentUser;
         private DocType currentDocType;
+        /// <summary>
+        /// Names of the ticked users that Apply could not add in this request; empty otherwise.
+        /// </summary>
+        private List<string> _failedUserNames = new List<string>();
+        /// <summary>
+        /// Number of ticked users that Apply worked through in this request.
+        /// </summary>
+        private int _selectedCount = 0;
 
         #region Events
 
@@ -64,7 +73,7 @@
             base.OnLoad(e);
 
             // On a postback the user list and selections are restored instead of rebuilt, so the
-            // grid pages over the same set it showed on the first request.
+            // grid pages over the same set it last showed.
             if (IsPostBack)
             {
                 if (Session[Session_UserState] != null)
@@ -87,6 +96,17 @@
                 BuildUserMembers();
                 BindData();
             }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved at this point, so the message shows in this response
+            // only and does not come back on the next postback.
+            if (_failedUserNames.Count > 0)
+            {
+                gvUsers.Caption = BuildFailureMessage();
+            }
+            base.Render(writer);
         }
         #endregion
 
@@ -141,8 +161,8 @@
                             (bool)tmpUser.Disabled));
                 }
             }
-            // Stored so that postbacks reuse this exact list; ViewState needs UserMember to be
-            // serializable.
+            // Stored so that postbacks reuse this list until a partly failed Apply shortens it;
+            // ViewState needs UserMember to be serializable.
             ViewState.Add(VS_UserMembers, UserMembers);
         }
 
@@ -240,6 +260,62 @@
             // because they were saved here on earlier page changes.
             Session.Add(Session_UserState, UserState);
         }
+
+        /// <summary>
+        /// Makes sure the user has a permission row for the doc type. Returns false when the row
+        /// could not be looked up or stored.
+        /// </summary>
+        private bool TryAddPermission(UserMember um)
+        {
+            try
+            {
+                // The existence check is repeated, so a user who gained a permission row
+                // after the list was built is skipped rather than given a second row.
+                DocTypePermission perms = new DocTypePermission();
+                // if there are no rights already for the permission set, then add it
+                if (!perms.LoadByDocTypeAndGuid(_editDocTypeId, um.Id, GuidType.User))
+                {
+                    perms.AddNew();
+                    perms.UserId = um.Id;
+                    perms.DocTypeId = _editDocTypeId;
+                    // Each new row gets the permissions set by SetAllPermissionsToReadOnly.
+                    perms.SetAllPermissionsToReadOnly();
+                    perms.Save();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The administrator only sees the user's name; the cause goes to the trace.
+                Trace.Warn("AdminDocTypeAddUser",
+                    "Could not add permissions for user " + um.Id.ToString(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML that tells the administrator which ticked users were not added
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            // The default text is used when the resource file has no entry for the message.
+            string format = GetLocalResourceObject("SR_PermissionsNotAdded") as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "Permissions are in place for {0} of {1} selected users. " +
+                    "The users below could not be added and are still selected; apply again to retry.";
+            }
+
+            // The caption is written out as is, so every part is encoded here.
+            List<string> lines = new List<string>();
+            lines.Add(Server.HtmlEncode(string.Format(format,
+                _selectedCount - _failedUserNames.Count, _selectedCount)));
+            foreach (string userName in _failedUserNames)
+            {
+                lines.Add(Server.HtmlEncode(userName));
+            }
+            return string.Join("<br />", lines.ToArray());
+        }
         #endregion
 
         #region Handlers
@@ -304,7 +380,7 @@
 
         /// <summary>
         /// This will persist rights for each of the selected
-        /// users.
+        /// users. If any of them fail, the page stays open and names them.
         /// </summary>
         protected void ibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
@@ -312,31 +388,35 @@
             UpdateUserState();
 
             // create the new permission sets
+            List<UserMember> remaining = new List<UserMember>();
             foreach (UserMember um in UserMembers)
             {
                 // Users on pages that were never shown have no entry and are treated as not
                 // ticked.
-                if (UserState.ContainsKey(um.Id))
-                {
-                    if (UserState[um.Id])
-                    {
-                        // The existence check is repeated, so a user who gained a permission row
-                        // after the list was built is skipped rather than given a second row.
-                        DocTypePermission perms = new DocTypePermission();
-                        // if there are no rights already for the permission set, then add it
-                        if (!perms.LoadByDocTypeAndGuid(_editDocTypeId, um.Id, GuidType.User))
-                        {
-                            perms.AddNew();
-                            perms.UserId = um.Id;
-                            perms.DocTypeId = _editDocTypeId;
-                            // Each new row gets the permissions set by
-                            // SetAllPermissionsToReadOnly, and Save stores it one user at a time,
-                            // so a failure partway leaves earlier users saved.
-                            perms.SetAllPermissionsToReadOnly();
-                            perms.Save();
-                        }
-                    }
-                }
+                if (!UserState.ContainsKey(um.Id) || !UserState[um.Id])
+                {
+                    remaining.Add(um);
+                    continue;
+                }
+
+                // Each user is stored separately, so one failure does not stop the others.
+                _selectedCount++;
+                if (!TryAddPermission(um))
+                {
+                    remaining.Add(um);
+                    _failedUserNames.Add(um.DomainUserName);
+                }
+            }
+
+            if (_failedUserNames.Count > 0)
+            {
+                // Users that are in place leave the list; the failed ones keep their tick. The
+                // shorter list may have fewer pages, so start again at the first one.
+                UserMembers = remaining;
+                ViewState.Add(VS_UserMembers, UserMembers);
+                gvUsers.PageIndex = 0;
+                BindData();
+                return;
             }
 
             // kill these items from Session
